The hydrogen tutorial tests promise to check the step number, but only one test looks at it, and only at steps 2 and 3. The turbine is always set to height 20, so nothing shows that the saved value follows the slider. Only the LIDAR button is tested as locked at the start. F5 is tested only before anything is placed. A refused turbine is checked by its text alone.

Wanted:
- the step is followed through the whole run and never goes back;
- other turbine heights reach the save;
- the solar panel and wind turbine buttons are locked at the start;
- F5 after a panel is placed saves nothing;
- a refused turbine leaves the step where it was.

The file drives the tutorial through a handful of helpers. Plant builds the scene. Pages turns dialogue pages. Place clicks the grid. Intro gets past the opening pages. ToTheTurbine plays from the start to the point where the Wind Turbine button is next. The header says the tests check the step number, shown text and saved prefs. In practice the step number is read only in ALockedButtonKeepsTheStep, which asserts 2 after the intro and 3 after the analyzer click. Everything past that is checked through Shows alone. A step that jumped backwards or stalled between two texts that happen to match would go unnoticed.

Rather than copy the whole ToTheTurbine sequence into a new test, I want the helper to report the step as it goes. I give it an optional List<int> and a small Mark helper that appends the current Step() when the list is not null. Existing calls pass nothing, and Mark then does nothing, so they behave exactly as today. Step() returns object, and I don't want to assume how Driver boxes it. So Mark converts it with System.Convert.ToInt32 rather than unboxing with a cast. That needs System.Collections.Generic for the list, which becomes a new using.

Where to mark matters. I mark:
- right after Intro, where the step should be 2, as the existing locked-button test already asserts;
- after the analyzer's pages and the red-spot prompt;
- after the best-angle page;
- just before the angle slider moves;
- after the panel's OK page, before LIDAR is clicked;
- after the best-height page at the end.

That gives six readings through the solar half without changing any input or wait.

The turbine half is written inline in SolarPanelAndTurbineAreSavedForThePlant today: click the windmill button, Place, four pages, slide to 20, one frame, OK, 110 frames. I pull that into a helper that takes the height and the same optional list. It marks once after the four pages and once after the 110-frame wait. The saved test then reads ToTheTurbine, then the new helper with 20, and keeps every one of its assertions unchanged. These are "Good job.", the four closing pages, the level change, "3|4", "2,-1$2,-1", "15|20", oil 100 and hydrogen 0.

The new step test collects all eight readings. It asserts the first is 2, that no reading is smaller than the one before, and that the last is larger than the first. I deliberately do not demand that every pair strictly increases. Some marks sit after a 110-frame wait where the step may already have moved during the preceding pages, or may not yet have. Strictness there would pin timing rather than behaviour. Non-decreasing plus overall progress catches a step sent back to an earlier stage, which is the failure that matters. The message on each check names the mark index, so a failure points at the stage.

Today the only height that reaches the save is 20, so "15|20" could come from a hard-coded value as easily as from the slider. I add a theory that plays the same run with heights 15 and 25 and expects objectValues to be "15|" plus the height. Take 25 as an example: today no test exercises it. Under the new theory the turbine's value is 25, so the saved string must read "15|25". The panel value stays 15 because ToTheTurbine still slides the angle to 15. I pick 15 and 25 because the existing tests already move sliders to those values and 20, so I stay within ranges the tests already use. The best height reported is 15, and 20 is accepted in the saved test, so the tutorial evidently does not insist on the best height. Both 15 and 25 should therefore pass through. The theory also checks "Good job.", the level change and objectType "3|4", so a refused height would fail early rather than produce a confusing string mismatch.

ATurbineDearerThanTheMoneyIsRefused sets price to { 0, 0, 0, 50 }, clicks the windmill button and then only compares texts. Its comment already says the button "leaves the step on Click on Wind Turbine". I make that literal: read Step() before the click and assert it is equal after the frame. Both sides are the boxed values from Driver.Get, so Assert.Equal compares them as objects without any conversion. The text checks stay as they are.

ALockedButtonKeepsTheStep shows that at step 2 clicking LIDAR leaves selectedButton at -1 and the step at 2. The solar panel and wind turbine buttons come later in the run than the analyzer in the tutorial's own order. At step 2 they should be just as locked, and nothing checks that. I add a theory over "buttons/solarpanel_unselected" and "buttons/windmill_unselected". It uses the same sequence as the LIDAR case: Intro, click, selectedButton is -1, one frame, step is 2. It also checks that "Click the Solar Analyzer " is still shown, the objective ToTheTurbine asserts right after Intro. I leave the LIDAR fact as it is rather than folding it into the theory, because it goes on to click the analyzer and check step 3.

F5LeavesAfterTheFade presses F5 straight after Plant, when nothing has been placed, so "objectType was never written" is close to trivially true. The interesting case is after a panel has been placed and confirmed. The save should still not happen, because the lists are meant to be written when the tutorial finishes, after the closing pages. I add a test that runs ToTheTurbine and then presses F5. It expects the same timing as the existing F5 test: after 90 frames LOADING... is shown and the level is not yet the open world, and 20 more frames reach it. It then asserts that objectType, parentGrid and objectValues are all absent. The timing assertions are copied rather than loosened, so if F5 behaves differently mid-run the test says so plainly.

One edge case is test isolation for PlayerPrefs. The existing F5 test already relies on a clean prefs store after Driver.Reset in Plant, since it asserts HasKey is false. The new F5 test and the height theory lean on the same thing. Another is that the theory and the saved fact both run the full flow. They are slower but independent, and xunit runs each InlineData as a separate case. That matches how the file already gives each test its own Plant.

The header comment names Intro and ToTheTurbine as the chaining helpers. With a third one added, that sentence would be incomplete, so I mention the turbine helper there too. I also extend the comment on ToTheTurbine to say what the optional list records. No helper name that other files could rely on changes, and every existing call site compiles as before thanks to the default arguments.

What the new cases pin down:
- the step is 2 after the intro and never decreases while the run reaches the turbine's OK;
- the turbine's height goes into objectValues as set;
- the two later buttons are inert at step 2;
- F5 mid-run writes none of the three lists;
- a refused turbine does not move the step.

@@ -3,9 +3,10 @@
  * prefs. The player reads the solar and wind maps, places a solar panel and a wind turbine at a
  * set angle and height, and leaves for the open world. Plant builds the scene with the camera over
  * cell (2, -1). Pages, Place and the 110-frame waits pace each step so its dialogue and timers
- * finish before the next input. Intro and ToTheTurbine chain these so later tests start partway
- * through.
+ * finish before the next input. Intro, ToTheTurbine and ToTheTurbineOK chain these so later tests
+ * start partway through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -69,32 +70,44 @@
 	static void Intro() { Plant(); Driver.Frame(); Pages(5); }
 	static object Step() { return Driver.Get("GC", "gC_tut", "step"); }
 
+	// Records the step when a list is given, so a test can follow the step through a helper.
+	static void Mark(List<int> steps)
+	{
+		if (steps != null) steps.Add(System.Convert.ToInt32(Step()));
+	}
+
 	// From the start to the Wind Turbine button: the panel is placed at its best angle, the wind map read.
-	static void ToTheTurbine()
-	{
-		Intro();
+	// When steps is given, the step is recorded after the intro and after each stage.
+	static void ToTheTurbine(List<int> steps = null)
+	{
+		Intro();
+		Mark(steps);
 		Assert.True(Driver.Shows("Click the Solar Analyzer "));
 		Driver.Click("buttons/analyzer_unselected");
 		// Each 110-frame wait lets the step's timed part finish before its pages are turned.
 		Driver.Frame(110);
 		Pages(2);
 		Assert.True(Driver.Shows("Click on a Red Spot"));
+		Mark(steps);
 		// Clicking the " " button picks a red spot. The analyzer then reports best angle 15, and
 		// the panel is later set to that angle.
 		Driver.Click(" ");
 		Assert.True(Driver.Shows("best angle: 15"));
 		Driver.Frame(110);
 		Pages(1);
+		Mark(steps);
 		Driver.Click("buttons/solarpanel_unselected");
 		Place();
 		Pages(3);
 		// The slider at 15 matches the reported best angle.
+		Mark(steps);
 		Driver.Slide(1, 15);
 		Driver.Frame();
 		Assert.True(Driver.Shows("Angle: 15"));
 		Driver.Click("buttons/Button_OK_off");
 		Driver.Frame(110);
 		Pages(1);
+		Mark(steps);
 		Driver.Click("buttons/lidar_unselected");
 		Driver.Frame(110);
 		Pages(2);
@@ -102,19 +115,57 @@
 		Assert.True(Driver.Shows("best height: 15"));
 		Driver.Frame(110);
 		Pages(1);
-	}
-
-	[Fact]
-	public void SolarPanelAndTurbineAreSavedForThePlant()
-	{
-		ToTheTurbine();
+		Mark(steps);
+	}
+
+	// From the Wind Turbine button to past the turbine's OK: the turbine is placed and its height set.
+	static void ToTheTurbineOK(int height, List<int> steps = null)
+	{
 		Driver.Click("buttons/windmill_unselected");
 		Place();
 		Pages(4);
-		Driver.Slide(1, 20);
+		Mark(steps);
+		Driver.Slide(1, height);
 		Driver.Frame();
 		Driver.Click("buttons/Button_OK_off");
 		Driver.Frame(110);
+		Mark(steps);
+	}
+
+	[Fact]
+	public void TheStepOnlyMovesForward()
+	{
+		var steps = new List<int>();
+		ToTheTurbine(steps);
+		ToTheTurbineOK(20, steps);
+		// The intro leaves the step at 2; from there it may hold but never go back.
+		Assert.Equal(2, steps[0]);
+		for (int i = 1; i < steps.Count; i++)
+			Assert.True(steps[i] >= steps[i - 1], "step went back at mark " + i);
+		Assert.True(steps[steps.Count - 1] > steps[0]);
+	}
+
+	[Theory]
+	[InlineData(15)]
+	[InlineData(25)]
+	public void TheTurbineIsSavedAtTheHeightItWasSetTo(int height)
+	{
+		ToTheTurbine();
+		ToTheTurbineOK(height);
+		Assert.True(Driver.Shows("Good job."));
+		Pages(4);
+		Driver.Frame(110);
+		Assert.Equal("repower_openWorld", Driver.Level);
+		// The panel keeps the angle 15 from ToTheTurbine; the turbine's value follows the slider.
+		Assert.Equal("3|4", PlayerPrefs.GetString("objectType"));
+		Assert.Equal("15|" + height, PlayerPrefs.GetString("objectValues"));
+	}
+
+	[Fact]
+	public void SolarPanelAndTurbineAreSavedForThePlant()
+	{
+		ToTheTurbine();
+		ToTheTurbineOK(20);
 		Assert.True(Driver.Shows("Good job."));
 		Pages(4);
 		Driver.Frame(110);
@@ -135,8 +186,10 @@
 		// With entry 3 of price at 50, the turbine costs more than the money held, so its button
 		// leaves the step on "Click on Wind Turbine".
 		Driver.Set("GC", "gC_tut", "price", new[] { 0, 0, 0, 50 });
+		object before = Step();
 		Driver.Click("buttons/windmill_unselected");
 		Driver.Frame();
+		Assert.Equal(before, Step());
 		Assert.True(Driver.Shows("Click on Wind Turbine"));
 		Assert.False(Driver.Shows("Place the Wind Turbine"));
 	}
@@ -174,6 +227,21 @@
 		Driver.Click("buttons/analyzer_unselected");
 		Driver.Frame();
 		Assert.Equal(3, Step());
+	}
+
+	// The solar panel and wind turbine buttons come later in the tutorial, so at step 2 they are
+	// locked as LIDAR is: no button is selected and the analyzer is still the objective.
+	[Theory]
+	[InlineData("buttons/solarpanel_unselected")]
+	[InlineData("buttons/windmill_unselected")]
+	public void LaterButtonsAreLockedAtTheStart(string button)
+	{
+		Intro();
+		Driver.Click(button);
+		Assert.Equal(-1, Driver.Get("GC", "gC_tut", "selectedButton"));
+		Driver.Frame();
+		Assert.Equal(2, Step());
+		Assert.True(Driver.Shows("Click the Solar Analyzer "));
 	}
 
 	[Fact]
@@ -190,4 +258,21 @@
 		Assert.Equal("repower_openWorld", Driver.Level);
 		Assert.False(PlayerPrefs.HasKey("objectType"));
 	}
+
+	[Fact]
+	public void F5AfterThePanelIsPlacedSavesNothing()
+	{
+		// F5 leaves without saving even once the panel is placed and confirmed: the fade keeps
+		// its timing and none of the saved lists is written.
+		ToTheTurbine();
+		Driver.Press("f5");
+		Driver.Frame(90);
+		Assert.True(Driver.Shows("LOADING..."));
+		Assert.NotEqual("repower_openWorld", Driver.Level);
+		Driver.Frame(20);
+		Assert.Equal("repower_openWorld", Driver.Level);
+		Assert.False(PlayerPrefs.HasKey("objectType"));
+		Assert.False(PlayerPrefs.HasKey("parentGrid"));
+		Assert.False(PlayerPrefs.HasKey("objectValues"));
+	}
 }
